While chasing, PlasmaBear measures its distance to the target twice on every update, even in mid-air, where neither the smack nor the burst can start. It also looks up the same target and its position again and again within one pass. This runs for every chasing bear on every tick, so the wasted work should go, with chase, jump and hand-off behaviour staying exactly the same.

The update for a chasing bear opens with two range checks, one at 4 units for the smack and one at 20 for the burst. Both call closeEnough before anything looks at scriptedEntity.standing, yet neither hand-off can happen unless the bear stands. An airborne bear therefore pays for two distance tests whose answers cannot matter. Further down, when no wall is touched, a standing bear asks entity.MostHated for the null test, again for the x position and again for the y position, with a separate GetPosition call for each coordinate.

The cheapest fix is to let the plain standing flag decide first. For the smack I only swap the two operands. For the burst I test standing, then the height difference, and only then the 20 unit range, because a target more than 5 units higher is probably rarer than one within 20 units. The cooldown stays the last condition, so blastCoolDown.expired() is asked in the same situations as today, which matters if that call ever does more than read a clock. In the chase branch, one standing test replaces two, and one position serves both steering and jumping.

I considered fetching the target once at the top of the update and using it throughout. The comment there says that ChangeState does not return from this method, so later checks run after another state has been entered. Entering a state could in principle touch the bear, so I read standing and MostHated afresh after each possible hand-off. That costs a lookup or two but keeps the order of effects as it is. Returning early after a hand-off would save more, but it would change which checks run in that update, so I leave that alone.

Take a bear at y 15 touching no wall, with a target at y 14 about 10 units away. Standing, it now makes two closeEnough calls and three GetPosition calls; afterwards it makes one and two, because 14 - 15 is -1, which is not below -5. In the air at the same spot, it now makes two closeEnough calls and one GetPosition call, and afterwards none of either. With the target at y 8 instead, the difference is -7, so the range and cooldown are still consulted and the burst starts as before.

The edge case is a missing target. Today the 20 unit check comes before the position is read and probably answers false for null, which shields that read. With height tested first that shield is gone, so the burst condition needs its own null test. Tests should pin down that a standing bear without a target neither throws nor bursts, that a difference of exactly -5 does not burst, that an airborne bear never hands off and, touching no wall, keeps its accel.x, and that the jump timer is still rearmed whether or not the jump happens.

@@ -54,14 +54,20 @@
 	{
 		// ChangeState does not return from this method, so the checks below still run in the same
 		// update.
-		if (entity.closeEnough(entity.scriptedEntity, entity.MostHated as Entity, 4f) && entity.scriptedEntity.standing)
+		// Both hand-offs need the bear on the ground, so standing is tested before any distance.
+		if (entity.scriptedEntity.standing && entity.closeEnough(entity.scriptedEntity, entity.MostHated as Entity, 4f))
 		{
 			fsm.ChangeState(PlasmaBearSmack.i);
 		}
-		if (entity.closeEnough(entity.scriptedEntity, entity.MostHated as Entity, 20f))
+		if (entity.scriptedEntity.standing)
 		{
+			IAggroTarget target = entity.MostHated;
 			// Fires when the target is more than 5 units higher (smaller y) and within 20 units.
-			if (entity.MostHated.GetPosition().y - entity.scriptedEntity.pos.y < -5 && entity.scriptedEntity.standing && entity.blastCoolDown.expired())
+			// The height test goes first because it spares most range checks.
+			if (target != null
+				&& target.GetPosition().y - entity.scriptedEntity.pos.y < -5
+				&& entity.closeEnough(entity.scriptedEntity, target as Entity, 20f)
+				&& entity.blastCoolDown.expired())
 			{
 				fsm.ChangeState(PlasmaBearBurst.i);
 			}
@@ -81,18 +87,18 @@
 		else
 		{
 			entity.wallGrindTime = 0f;
-			if (entity.MostHated != null)
+			// Steering and jumping only happen on the ground; in the air the target is not looked up.
+			if (entity.scriptedEntity.standing)
 			{
-				if (entity.scriptedEntity.standing)
+				IAggroTarget target = entity.MostHated;
+				if (target != null)
 				{
-					entity.scriptedEntity.accel.x = entity.CHASE_SPEED * UnityEngine.Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
-				}
-				if (entity.scriptedEntity.standing)
-				{
+					var targetPos = target.GetPosition();
+					entity.scriptedEntity.accel.x = entity.CHASE_SPEED * UnityEngine.Mathf.Sign(targetPos.x - entity.scriptedEntity.pos.x);
 					// Example: target at y 10 and bear at y 15 gives 10 < 12, so once the timer
 					// runs out there is a 70% chance to jump. The timer is rearmed to 0–2 seconds
 					// either way.
-					if (entity.MostHated.GetPosition().y < entity.scriptedEntity.pos.y - 3f && entity.jumpTimer.expired())
+					if (targetPos.y < entity.scriptedEntity.pos.y - 3f && entity.jumpTimer.expired())
 					{
 						if (BaseCreature.rand.NextDouble() > 0.3)
 						{
